The helper tests only ever start at the top of the tiny hierarchy. SetLayer, FindAllChild and TransformDic are always handed the root, and ResetLocal only moves a lone object. Nothing checks that a helper started at an inner node stays inside that branch. Nothing checks that it leaves the parent and sibling branches alone, or that moving a node carries its children along. A helper that climbed to the parent or wandered into siblings would pass every current test. The wanted outcome is coverage that pins down branch-limited behaviour for each of these helpers.

The fixture `Tree` builds root, with a and x under it. Under a it puts b, which holds deep, and then c, which holds a second b. So there are two transforms named b at depths two and three. The existing cases lean on that to tell breadth-first search from depth-first, and first-wins indexing from last-wins. That is good, but every case that walks the hierarchy passes `root` itself. `SetLayerGoesOverTheWholeHierarchy` calls SetLayer on the root. `FindAllChildIsBreadthFirstAndSkipsTheRoot` searches from the root. Both TransformDic cases index from the root.

Starting at the root hides a whole class of mistakes. If SetLayer also walked up to the parent, or FindAllChild searched the whole scene, the results from the root would not change. The root has no parent and sees every node, so a helper that ignores its starting point is indistinguishable from a correct one. The missing half of the contract is what the helpers leave alone.

`ResetLocalUnderNewParent` has a similar blind spot. It moves a single childless object under a fresh parent and checks the local values. It never moves a node that has children of its own. It never checks that the old parent loses the child, which is the part people rely on when they reparent a UI branch or a prefab subtree.

I keep all of this in new test methods and leave the existing ones exactly as they are. No check is loosened. I do not change `Tree` or its `out Transform deep` signature, because every case calls it that way. The inner nodes are reached with `GetChild`, as the existing cases already do. The file header comment gains a sentence saying that several checks start from an inner node such as a or c.

For ResetLocal, I take a with `root.GetChild(0)` and x with `root.GetChild(1)`, then call `a.ResetLocal(x)`. The parent of a must now be x. Deep still hangs under a, so `x.FindAllChild("deep")` must return deep. That tells me the branch came along and that FindAllChild follows the moved hierarchy. The root must be left with `childCount` 1, and its only child, `GetChild(0)`, is now x. Today nothing asserts any of this.

For SetLayer, I start at c, which is `root.GetChild(0).GetChild(1)`, and call `SetLayer(3)`. Then c and the b under c must be on layer 3. The parent a, the sibling b under a, deep below that sibling, and the root must all still read 0. That is the default layer a fresh GameObject gets; the tree is built inside the test and nothing else sets a layer. This is a concrete example of the difference. SetLayer(5) on the root cannot tell a branch-limited walk from one that also touches ancestors. SetLayer(3) on c separates them, because a reads 0 only if the walk stayed below c.

FindAllChild gives the most telling example. From the root, `FindAllChild("b")` returns the b under a, and the existing case checks this. From c, the same call must return `c.GetChild(0)`, the deeper b. A search that escaped the branch would find the shallower b first and fail. From c, "deep" must not be found, since deep lives in a sibling branch.

From a, neither "x" nor "root" may be found, and "a" is not matched either. That mirrors the existing rule that the starting node's own name is skipped. Finally, deep has no children, so `deep.FindAllChild("deep")` must be null: the search skips the start node even when its name matches and nothing else is there.

TransformDic gets the same treatment. Built from c, the dictionary must hold c under `TransformDic.ROOT_NAME`, in line with how the root is stored in the existing case. Its "b" must be c's own child. `GetValue("c")` must be null, again in line with the root's own name finding nothing. "deep" must be null, and `TryGetValue("x", out _)` must be false.

I also use this case to show that `SetValue` adds a name that was never indexed. The existing case only shows it overwriting b. So a new transform called "fresh" goes in, and `GetValue("fresh")` must return it. That relies only on SetValue storing by name, which the existing test already establishes.

The filter case is where the branch and first-wins rules meet. The existing filter test shows that rejecting a does not stop the walk, because deep, below a, is still indexed. I build a filtered dictionary from a with the same leaf-only filter, `tr => tr.childCount == 0`. The b under a has deep as its child, so it is rejected. The b under c is a leaf, so it is kept. So `GetValue("b")` must now return `root.GetChild(0).GetChild(1).GetChild(0)`, the deeper b. The unfiltered dictionary from the root returns the shallower one. The same name resolving to different nodes, depending only on the filter, is exactly what a first-wins index with a filter should do. Deep must still be present. c has a child and is not kept, and x lies outside a, so `TryGetValue` is false for both.

I leave out anything whose answer I would have to guess. One example is whether the filter also applies to the node stored under ROOT_NAME. Another is how ResetLocal combines with a rotated or scaled parent. Neither is visible from the calls the tests use, and pinning a guess would only make the tests brittle. Every assertion I add follows from the tree's shape and from rules the existing cases already fix. Those rules are breadth-first order, the skipped start node, first-wins indexing, a filter that does not cut off descent, and SetValue storing by name.

@@ -1,7 +1,9 @@
 /*
  * Checks the Transform and GameObject helper extensions, TransformDic and DortanorEasyPool. Most
  * of the checks use the small hierarchy built by Tree, which holds two Transforms named b at
- * different depths, so search order and first-wins indexing can be told apart.
+ * different depths, so search order and first-wins indexing can be told apart. Several checks
+ * start from an inner node such as a or c, to show that each helper stays within the branch it
+ * is given and leaves the parent and sibling branches alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,21 @@
     }
 
     [Fact]
+    public void ResetLocalMovesAWholeBranch()
+    {
+        Transform root = Tree(out Transform deep);
+        Transform a = root.GetChild(0);
+        Transform x = root.GetChild(1);
+        a.ResetLocal(x);
+        // a keeps its own children when it moves, so deep is now found through x, and root is
+        // left with x as its only child.
+        Assert.Same(x, a.parent);
+        Assert.Same(deep, x.FindAllChild("deep"));
+        Assert.Equal(1, root.childCount);
+        Assert.Same(x, root.GetChild(0));
+    }
+
+    [Fact]
     public void SetLayerGoesOverTheWholeHierarchy()
     {
         Transform root = Tree(out Transform deep);
@@ -54,6 +71,22 @@
         Assert.Equal(5, deep.gameObject.layer);
         // GetChild(1) is x, a separate branch from deep, so both branches were reached.
         Assert.Equal(5, root.GetChild(1).gameObject.layer);
+    }
+
+    [Fact]
+    public void SetLayerStopsAtTheStartingNode()
+    {
+        Transform root = Tree(out Transform deep);
+        Transform c = root.GetChild(0).GetChild(1);
+        c.gameObject.SetLayer(3);
+        // Only c and the b under it change. Its parent a, its sibling b, the deep under that
+        // sibling and the root keep the default layer 0.
+        Assert.Equal(3, c.gameObject.layer);
+        Assert.Equal(3, c.GetChild(0).gameObject.layer);
+        Assert.Equal(0, root.GetChild(0).gameObject.layer);
+        Assert.Equal(0, root.GetChild(0).GetChild(0).gameObject.layer);
+        Assert.Equal(0, deep.gameObject.layer);
+        Assert.Equal(0, root.gameObject.layer);
     }
 
     [Fact]
@@ -76,6 +109,23 @@
         Assert.Same(deep, root.FindAllChild("deep"));
         Assert.Null(root.FindAllChild("root"));
         Assert.Null(root.FindAllChild("none"));
+    }
+
+    [Fact]
+    public void FindAllChildStaysInsideTheStartingBranch()
+    {
+        Transform root = Tree(out Transform deep);
+        Transform a = root.GetChild(0);
+        Transform c = a.GetChild(1);
+        // Started at c, the search only sees the b under c, not the shallower b under a.
+        Assert.Same(c.GetChild(0), c.FindAllChild("b"));
+        Assert.Null(c.FindAllChild("deep"));
+        // x and root lie outside a, and a's own name is not matched.
+        Assert.Null(a.FindAllChild("x"));
+        Assert.Null(a.FindAllChild("root"));
+        Assert.Null(a.FindAllChild("a"));
+        // A Transform with no children finds nothing, not even itself.
+        Assert.Null(deep.FindAllChild("deep"));
     }
 
     [Fact]
@@ -97,6 +147,25 @@
     }
 
     [Fact]
+    public void TransformDicOfABranchSeesOnlyThatBranch()
+    {
+        Transform root = Tree(out Transform deep);
+        Transform c = root.GetChild(0).GetChild(1);
+        TransformDic dic = new TransformDic(c);
+        // c is stored under ROOT_NAME and not under its own name, and the only b it can index is
+        // its own child.
+        Assert.Same(c, dic.GetValue(TransformDic.ROOT_NAME));
+        Assert.Same(c.GetChild(0), dic.GetValue("b"));
+        Assert.Null(dic.GetValue("c"));
+        Assert.Null(dic.GetValue("deep"));
+        Assert.False(dic.TryGetValue("x", out _));
+        Transform fresh = new GameObject("fresh").transform;
+        // SetValue also takes a name that was not indexed before.
+        dic.SetValue(fresh);
+        Assert.Same(fresh, dic.GetValue("fresh"));
+    }
+
+    [Fact]
     public void TransformDicFilterPicksWhatIsKept()
     {
         // The filter keeps only Transforms with no children, such as deep and x, so a is not
@@ -105,6 +174,19 @@
         Assert.Same(deep, dic.GetValue("deep"));
         Assert.NotNull(dic.GetValue("x"));
         Assert.False(dic.TryGetValue("a", out _));
+    }
+
+    [Fact]
+    public void TransformDicFilterOnABranch()
+    {
+        Transform root = Tree(out Transform deep);
+        // Started at a with the leaf filter, the b under a is rejected because deep is its child,
+        // so the name b goes to the leaf b under c. c has a child and x lies outside a.
+        TransformDic dic = new TransformDic(tr => tr.childCount == 0, root.GetChild(0));
+        Assert.Same(deep, dic.GetValue("deep"));
+        Assert.Same(root.GetChild(0).GetChild(1).GetChild(0), dic.GetValue("b"));
+        Assert.False(dic.TryGetValue("c", out _));
+        Assert.False(dic.TryGetValue("x", out _));
     }
 
     [Fact]
